Outside the birth star's system, a planet with silicon or titanium becomes a germanium target on a fixed even coin flip. That odds value is built into the hash check, so there is no way to make targets rarer or more common, or to switch them off beyond the starting planet, without rewriting the check. I want the odds to be adjustable as a "one in N" value. The default must keep exactly today's targets, so existing galaxies and the current world tests come out the same.

Today `IsTarget` has three branches. It rejects gas giants and the birth planet. In the birth star's system it accepts only the planet that `StartingPlanet` picks. Everywhere else it returns `siliconOrTitanium&&Chance(...)`. `Chance` mixes the galaxy seed, the planet seed and the planet id into a 32-bit hash and returns `(h&1u)==0`. That lowest-bit test is the whole probability model, a fixed one in two, and nothing a caller or a setting can reach changes it. Anyone tuning how widespread germanium should be has to edit the hash function.

The natural way to generalise a lowest-bit test without disturbing it is a remainder. `(h&1u)==0` and `h%2u==0u` are the same test for every unsigned `h`. So I express the odds as "one in N" and test `h%(uint)oneIn==0u`. With N at 2, every planet gets exactly the answer it gets now. Take a hash of 6: today the low bit is 0, so the result is true, and 6%2 is 0, so it stays true. A hash of 7 is false under both. If N is 3, the hash of 6 still qualifies but a hash of 4 no longer does. I considered a real-valued rate compared against the upper bits of the hash. But no threshold on the upper bits reproduces the low-bit answers, so the default would reshuffle which planets are targets. That breaks the determinism that saved galaxies and the existing theme test depend on. A rate of 0.5 would only be safe with a special case for that exact value.

The setting itself becomes a static `OneIn` on the class, defaulting to 2. The header comment and its doc state the meaning of each range. Values below 1 need a defined meaning, and I make them mean "no targets outside the birth system". Dividing by zero or by a negative cast to uint would be wrong, and "off" is the useful reading. The birth-system rule is unaffected because that branch returns before `Chance` is reached, so the starting planet always stays a target. A value of 1 makes every silicon or titanium planet qualify. Large values such as `int.MaxValue` are fine, since a positive int casts to uint unchanged.

I keep the three-argument `Chance` with its current doc and have it forward to a four-argument version with a fixed 2. Nothing else in the program calls `Chance` directly, so this is mainly about not changing its contract: it still means the even coin flip, whatever `OneIn` is set to. `IsTarget` passes `OneIn` explicitly. The file header says "a seeded coin flip must succeed", which is no longer exact once the odds can change, so I reword it to describe the draw and its default.

Both `FromTheme` and `FromNodes` funnel through `IsTarget`. The generator also calls `IsTarget` directly with its own silicon or titanium flag. So all three paths pick up the setting at once, and the theme-based and vein-based decisions stay consistent with each other, which matters because one predicts what the other later finds. The one caveat is timing. `OneIn` is read on each call, so it has to be set before a galaxy is generated. Changing it between generation and the later vein check would probably let the two disagree. I note that in the field's doc rather than adding locking, because nothing here suggests concurrent writers.

For tests, the existing world test expecting the "25x6" set from `FromTheme` must pass untouched, since the default is 2. New cases worth pinning are these. `Chance` with four arguments and 2 must equal the three-argument form across a spread of seeds and ids. With 1 it returns true for all inputs, and with 0 or a negative it returns false. With `OneIn` set to 0, `IsTarget` must still accept the starting planet in the birth system and reject every other planet. Each test that changes `OneIn` must restore it to 2 afterwards, since it is shared static state.

Callers see no difference unless they set the new value: same signatures, same results and the same default.

@@ -2,12 +2,20 @@
  * Decides, repeatably for a given galaxy, whether a planet is a target. In the birth star's system
  * only the rocky planet nearest the birth planet along the orbit hierarchy qualifies. Elsewhere a
  * planet needs silicon or titanium, read from its theme or from its generated veins, and a seeded
- * coin flip must succeed. The birth planet and gas giants never qualify.
+ * draw must succeed, one in two by default and adjustable through OneIn. The birth planet and gas
+ * giants never qualify.
  */
 using System.Collections.Generic;
 using System.Linq;
 namespace JalsaTec{
 internal static class Germanium403{
+    /// <summary>
+    /// Odds for planets outside the birth star's system: a silicon or titanium planet qualifies on
+    /// one draw in this many. 2 keeps the even coin flip, 1 makes every such planet qualify, and any
+    /// value below 1 leaves only the birth system's starting planet as a target. Set it before a
+    /// galaxy is generated, so theme-based and vein-based checks agree.
+    /// </summary>
+    internal static int OneIn=2;
     /// <summary>
     /// Sums orbit radii from each planet up to their first shared ancestor. If b's chain never
     /// meets a's, the difference of the two chains' totals is returned. Example: a moon at radius 2
@@ -39,15 +47,23 @@
     /// the same inputs.
     /// </summary>
     internal static bool Chance(int galaxySeed,int planetSeed,int planetId){
+        return Chance(galaxySeed,planetSeed,planetId,2);
+    }
+    /// <summary>
+    /// Mixes the seeds and id into the same hash and succeeds when it divides evenly by oneIn, so
+    /// oneIn 2 gives the lowest-bit answer above, 1 always succeeds and anything below 1 never does.
+    /// </summary>
+    internal static bool Chance(int galaxySeed,int planetSeed,int planetId,int oneIn){
+        if(oneIn<1)return false;
         uint h=(uint)galaxySeed*747796405u^(uint)planetSeed*2891336453u^(uint)(planetId*277803737)^1195725389u;
         h^=h>>16;h*=2246822519u;h^=h>>13;h*=3266489917u;h^=h>>16;
-        return (h&1u)==0;
+        return h%(uint)oneIn==0u;
     }
     internal static bool IsTarget(PlanetData p,bool siliconOrTitanium){
         if(p?.galaxy==null||p.type==EPlanetType.Gas||p.id==p.galaxy.birthPlanetId)return false;
         PlanetData birth=p.galaxy.PlanetById(p.galaxy.birthPlanetId);if(birth?.star==null)return false;
         if(p.star==birth.star)return p.id==StartingPlanet(birth);
-        return siliconOrTitanium&&Chance(p.galaxy.seed,p.seed,p.id);
+        return siliconOrTitanium&&Chance(p.galaxy.seed,p.seed,p.id,OneIn);
     }
     internal static bool FromTheme(PlanetData p){
         int[] spots=p==null?null:LDB.themes.Select(p.theme)?.VeinSpot;
